J1939 TP connections can be mistaken for one another when a node's short name contains a double underscore. A connection from T1 to an addressed receiver R1 and a connection from a node named T1__R1 without a receiver are treated as the same one. Creating the second returns null, and looking it up hands back the first. Each such combination should be created, found and listed separately, because otherwise a connection goes missing or the wrong one is used. Receivers without a TP address keep sharing as they do now, and the existing list order stays.

Both connection methods start from the same string: three digits for broadcast, fptp and diagnostic, then a double underscore and the transmitter's short name, and, only if the receiver has a TP address, another double underscore and the receiver's short name. That string is the whole identity of a connection in allJ1939TpConnections. The digits have a fixed width, so they are safe, but the two names run up to a separator that is itself made of characters a short name can contain. Nothing in the way the string is put together escapes or rejects a double underscore inside a name.

With all three flags false, transmitter Gw and an addressed receiver Ecu, the key is 222__Gw__Ecu. With the same flags, transmitter Gw__Ecu and no receiver, the key is again 222__Gw__Ecu. If the first connection exists, creating the second finds the key taken and returns null. Looking up the second is worse, since GetJ1939TpConnection returns the connection that Gw transmits, and nothing tells the caller it is the wrong one.

It also happens when both sides have an addressed receiver. Transmitter Gw__Ecu with receiver Diag and transmitter Gw with receiver Ecu__Diag both give 222__Gw__Ecu__Diag. So a special case for the missing receiver would not be enough. What the key has lost is where the transmitter name ends, and that is the piece of information I need to put back.

The obvious small fix is a separator that cannot occur in a short name. I don't want it, because the dictionary is sorted and J1939TpConnections walks it in key order. A different separator character can sort differently against letters, digits and underscores, so connections whose names never clashed could swap places in the list. Whatever consumes that list probably writes it out in order, though that still has to be checked, and a reordering there would be an unwelcome side effect of a fix for a rare naming clash. Escaping underscores inside names has the same drawback.

So I keep the string exactly as it is and make it the first thing compared, with the transmitter name as a tie-break. A small private key class, J1939TpConnectionKey, holds both values and implements IComparable for itself, which is all SortedDictionary needs. Two keys with different text compare as the plain strings did, because String.Compare with two strings uses the current culture, just as the default string comparison does. Only when the text is equal does the transmitter name decide.

That tie-break is sufficient. If the text and the transmitter name are both the same, the flags are the same and whatever follows the transmitter name is the same too, so the receiver part cannot differ. In the first example the text still ties at 222__Gw__Ecu, but Gw and Gw__Ecu differ, so both connections are stored and each lookup gets its own. In the list they sit next to each other, Gw first as the shorter prefix. In the second example the transmitters are again Gw__Ecu and Gw, so the same comparison separates them.

One existing rule could look like the same bug, and I leave it alone. A receiver without a TP address does not enter the key, so it shares an entry with a connection that has no receiver at all. The comment in the creation method states this outright, and callers probably rely on it to find an existing connection for further receivers. Adding the receiver name in that case would turn lookups that succeed today into null, so the condition on TpAddress moves into the key class unchanged, together with its explanation.

Having the key built in one constructor also removes the need to keep two copies of the expression in step, which the comment in the lookup method warns about. Both methods pass the same five arguments, and the null check on the transmitter stays ahead of the construction, so the constructor can read ShortName safely. The names are copied when the key is made, as the concatenated string did. The loop in J1939TpConnections has to name the new key type, and the file header should say where the key now comes from.

The public signatures do not change. SystemManager constructs the config with package, short name, description and cluster, and J1939TpNode takes the config as its parent; neither touches the connection key. What a caller can notice is limited to clashing names: creation returns a connection where it returned null, a lookup returns the right connection or null instead of somebody else's, and the list can hold both.

A test should create both connections from the first example in either order, expect two non-null and different results, and look each one up again. Before the second is created, its lookup should give null. It should repeat this for the pair with two receivers, confirm that a true duplicate still returns null, and confirm that an address-less receiver still finds the connection created without one. A last check on a few names without double underscores should pin the list order.

@@ -1,9 +1,9 @@
 /*
  * Holds J1939 transport protocol nodes and connections for one communication cluster. Nodes are
  * keyed by their short name, and connections by a key built from three flags and the node names.
- * Both creators return null instead of replacing an existing entry. GetJ1939TpConnection rebuilds
- * the same key from the same flags and nodes, so the two methods must stay in step. Lists come out
- * in sorted key order.
+ * Both creators return null instead of replacing an existing entry. CreateJ1939TpConnection and
+ * GetJ1939TpConnection both take their key from J1939TpConnectionKey, which keeps them in step.
+ * Lists come out in sorted key order.
  */
 namespace GenTool_CsAsrSystemDesc.Model40 {
     using global::System;
@@ -13,7 +13,40 @@
         
         private readonly SortedDictionary<String, J1939TpNode> allJ1939TpNodes = new SortedDictionary<String, J1939TpNode>();
         
-        private readonly SortedDictionary<String, J1939TpConnection> allJ1939TpConnections = new SortedDictionary<String, J1939TpConnection>();
+        private readonly SortedDictionary<J1939TpConnectionKey, J1939TpConnection> allJ1939TpConnections = new SortedDictionary<J1939TpConnectionKey, J1939TpConnection>();
+        
+        /// <summary>
+        /// Identifies one connection. Each flag becomes 1 for true and 2 for false, followed by the
+        /// transmitter name. For example, broadcast true, fptp false and diagnostic true with
+        /// transmitter T1 gives 121__T1. The receiver name is appended only when the receiver has a
+        /// TP address, giving 121__T1__R1 for such a receiver R1. A receiver without an address
+        /// therefore shares its key with a connection that has no receiver.
+        /// </summary>
+        private sealed class J1939TpConnectionKey : IComparable<J1939TpConnectionKey> {
+            
+            private readonly String text;
+            
+            private readonly String transmitterName;
+            
+            public J1939TpConnectionKey(Boolean broadcast, Boolean fptp, Boolean diagnostic, IJ1939TpNode receiver, IJ1939TpNode transmitter) {
+                transmitterName = transmitter.ShortName;
+                text = ((broadcast ? "1" : "2") + (fptp ? "1" : "2") + (diagnostic ? "1" : "2")) + "__" + transmitterName;
+                if (receiver != null && receiver.TpAddress != null) {
+                    text = text + "__" + receiver.ShortName;
+                }
+            }
+            
+            public Int32 CompareTo(J1939TpConnectionKey other) {
+                // Short names may contain the separator themselves, so transmitter T1 with receiver
+                // R1 has the same text as transmitter T1__R1 without a receiver. The transmitter
+                // name tells the two apart. Different texts are ordered by the text alone.
+                Int32 result = String.Compare(text, other.text);
+                if (result != 0) {
+                    return result;
+                }
+                return String.Compare(transmitterName, other.transmitterName);
+            }
+        }
         
         public J1939TpConfig(String package, String shortName, String desc, ICommunicationCluster communicationCluster):
                 base(package, shortName, desc, communicationCluster) {
@@ -24,15 +57,9 @@
             if (transmitter == null) {
                 return null;
             }
-            // Each flag becomes 1 for true and 2 for false, followed by the transmitter name. For
-            // example, broadcast true, fptp false and diagnostic true with transmitter T1 gives
-            // 121__T1. The receiver name is appended only when the receiver has a TP address,
-            // giving 121__T1__R1 for such a receiver R1. A receiver without an address therefore
-            // shares its key with a connection that has no receiver.
-            String j1939ConnectionKey = ((broadcast ? "1" : "2") + (fptp ? "1" : "2") + (diagnostic ? "1" : "2")) + "__" + transmitter.ShortName;
-            if (receiver != null && receiver.TpAddress != null) {
-                j1939ConnectionKey = j1939ConnectionKey + "__" + receiver.ShortName;
-            }
+            // Null is also returned when the key is already taken. J1939TpConnectionKey describes
+            // which connections share a key.
+            J1939TpConnectionKey j1939ConnectionKey = new J1939TpConnectionKey(broadcast, fptp, diagnostic, receiver, transmitter);
             J1939TpConnection j1939TpConn;
             if (allJ1939TpConnections.TryGetValue(j1939ConnectionKey, out j1939TpConn)) {
                 return null;
@@ -54,12 +81,8 @@
             if (transmitter == null) {
                 return null;
             }
-            // Must match the key built in CreateJ1939TpConnection exactly, so any change to the
-            // key format has to be made in both places.
-            String j1939ConnectionKey = ((broadcast ? "1" : "2") + (fptp ? "1" : "2") + (diagnostic ? "1" : "2")) + "__" + transmitter.ShortName;
-            if (receiver != null && receiver.TpAddress != null) {
-                j1939ConnectionKey = j1939ConnectionKey + "__" + receiver.ShortName;
-            }
+            // The same key type as in CreateJ1939TpConnection, built from the same arguments.
+            J1939TpConnectionKey j1939ConnectionKey = new J1939TpConnectionKey(broadcast, fptp, diagnostic, receiver, transmitter);
             J1939TpConnection j1939TpConn;
             // A missing key leaves the result null.
             allJ1939TpConnections.TryGetValue(j1939ConnectionKey, out j1939TpConn);
@@ -69,7 +92,7 @@
         public List<IJ1939TpConnection> J1939TpConnections {
             get {
                 List<IJ1939TpConnection> result = new List<IJ1939TpConnection>();
-                foreach (KeyValuePair<String, J1939TpConnection> kvp in allJ1939TpConnections) {
+                foreach (KeyValuePair<J1939TpConnectionKey, J1939TpConnection> kvp in allJ1939TpConnections) {
                     result.Add(kvp.Value);
                 }
                 return result;
